ElvetixControlID's text form, which controls take as their friendly name, joins the declared enum name and the index with nothing between them. When a member's name ends in a digit, its index runs into the name. A member such as Scale2 with index 5 then reads "Scale25", the same as a member Scale with index 25. Two different controls get the same friendly name. Each indexed control should get a name that cannot be mistaken for another's. Names that end in a letter, and every unindexed name, should stay exactly as they are today.

ToString is the only place where an ElvetixControlID becomes text. When Index is 0 it returns the declared name of the ID from EnumEx.GetDeclaredName. Otherwise it returns that same name with Index.ToString() appended directly after it. Nothing separates the two parts. That is fine while every declared name ends in a letter, because the digits that follow can only be the index. Once a name itself ends in a digit, the boundary is lost.

This matters because the string is not only for diagnostics. ElvetixControlBase sets FriendlyName = id.ToString(), so the text form is how a control is named and told apart. Equality and hashing of the ID itself are correct: Equals compares ID and Index, and GetHashCode mixes both. So the dictionary that ElvetixLayoutXml fills keeps the two controls apart. Only the name collapses them, and anything that finds or shows a control by its friendly name probably sees one control where there are two.

Take a member named Scale2 with index 5. Today it yields "Scale2" + "5" = "Scale25". A member named Scale with index 25 also yields "Scale25". With the fix, Scale2 at index 5 becomes "Scale2_5", and Scale at index 25 stays "Scale25". An unindexed Scale2 stays "Scale2" under both versions, because the Index == 0 branch does not change.

I could put a separator before every index, but that would rename every indexed control that exists today. The doc comment names ItemVar and HistoryVar as the repeated kinds, so ItemVar at index 3 would turn from "ItemVar3" into "ItemVar_3". Anything that already relies on those names would break for no gain, since a letter followed by digits is not ambiguous. So the separator goes in only where the last character of the declared name is a digit. That is exactly the case where the current concatenation loses the boundary. The known members AssetID, ManifestCountLabel and Fenvivik_PoLineItemControl all end in letters, so their names do not change.

One collision remains. A bare member named Scale25 with index 0 and Scale with index 25 both read "Scale25". Removing that would mean decorating every indexed name or every unindexed one, and that is the broad rename I just rejected. I note it in the comment rather than pretend the scheme is fully injective. The case this fix removes is the one the code actively produces: two indexed controls whose names run together.

For the test I use char.IsDigit on the last character of the name. I also guard against an empty or null name so the helper never indexes past the string. GetDeclaredName probably always returns something non-empty for a declared member, but the ID can come from an int read out of the layout XML that matches no member. I do not want ToString to throw in that case. A negative index falls under the same rule. Scale2 with index -1 gives "Scale2_-1", which is unambiguous, and a name ending in a letter keeps today's "Scale-1". The name is also fetched once into a local instead of calling GetDeclaredName in both branches of the conditional, which keeps the new branching readable.

Nothing else in the class depends on the string form. Equals, GetHashCode, Info and the attribute type stay as they are, and no stored layout data is touched, because the XML keeps ID and Index as integers. The class doc comment only talks about the ID as a dictionary key. I extend it to say what the text form looks like, so the separator rule is stated where readers of the type look first.

A test should pin several cases. Index 0 returns the bare declared name. A letter-ending name with a positive index returns name plus digits, unchanged from today. A digit-ending name with a positive index gets the underscore. Two IDs that used to collide now produce different strings. Since the enum may have no digit-ending member today, the helper's rule can be checked directly, and the ToString cases can use whatever members exist.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Identifies one layout control: a member of ElvetixControlIDs, plus an index for the kinds that
     /// exist many times (ItemVar 3, HistoryVar 7). Used as a dictionary key, so equal IDs are equal.
+    /// The text form is the declared name followed by the index; when the name itself ends in a digit an
+    /// underscore goes between them, so the index cannot run into the name.
     /// </summary>
     public class ElvetixControlID : IEquatable<ElvetixControlID>
     {
@@ -64,7 +66,22 @@
 
         public override string ToString()
         {
-            return Index == 0 ? Elvetix.Core.Utilities.EnumEx.GetDeclaredName(ID) : Elvetix.Core.Utilities.EnumEx.GetDeclaredName(ID) + Index.ToString();
+            string name = Elvetix.Core.Utilities.EnumEx.GetDeclaredName(ID);
+            if (Index == 0)
+            {
+                return name;
+            }
+
+            // A name ending in a digit would run into the index ("Scale2" with index 5 and "Scale" with
+            // index 25 would both read "Scale25"), so such names get a separator before the index.
+            // A bare name ending in digits can still match another kind's indexed name; avoiding that
+            // would rename every indexed control.
+            return EndsWithDigit(name) ? name + "_" + Index.ToString() : name + Index.ToString();
+        }
+
+        private static bool EndsWithDigit(string name)
+        {
+            return !string.IsNullOrEmpty(name) && char.IsDigit(name[name.Length - 1]);
         }
     }
 
